A financial fact carries a reconciliation date, but anyone can set it to anything: a blocked fact, a fact with no value, one already reconciled, or a day before the fact itself. The entity should be able to reconcile itself on a given day and undo it, refusing those cases, and undoing when nothing is reconciled, with an invalid-operation error that gives the reason. Several facts should reconcile together or not at all, with every refusal reported. Callers should also be able to ask why a fact cannot be reconciled, and whether it is pending on a day. Only the day is kept. Plain property assignment must keep working, and saving stays with the caller.

DataConciliado is a plain nullable date with an automatic getter and setter, and its comment says only that it is the reconciliation date. Nothing on the entity says when that date may be filled in. Next to it sit the facts that ought to decide the matter: Data, Disponibilidade, Valor and Situacao, each also a bare property. The information is all here, but the rule that ties it together is not, so each caller that reconciles has to invent its own version or go without one.

A concrete case shows the gap. Take a fact with Codigo 7, Data of 10 March 2024, Valor of 150 and no reconciliation yet. Assigning 8 March 2024 to DataConciliado simply succeeds today, and the fact then claims to have been matched two days before it happened. The same assignment succeeds if Valor is null, if Situacao is Bloqueado, or if a previous date is already there, in which case the earlier date is silently lost.

I want one place that answers the question "what stops this fact from being reconciled on this day?" and everything else built on it. So the core is a method, ObterImpedimentoConciliacao, that returns the reason as text, or null when there is none. Returning the reason rather than a boolean lets a screen show why a fact is unavailable without attempting the operation and catching an exception.

The order of the checks matters because only the first reason is returned. Already reconciled comes first, since it makes the others moot, and its message includes the existing date. Then comes the blocked situation, then the missing value, and finally the date comparison. That last one compares whole days, so a fact stamped at three in the afternoon can still be reconciled on that same day even if the caller passes midnight. With the example above, 8 March now yields a message that the reconciliation date 08/03/2024 is before the fact's date 10/03/2024, and 10 March yields null.

Bloqueado is the only situation I rely on. The program already uses that value when it looks up the blocked facts of a payable account during goods-entry checking, so its meaning as a hold is fairly safe to assume. Other situations may deserve a rule as well, but I would be guessing at their meaning, so they pass. A null Situacao also passes, because the lifted comparison with Bloqueado is false.

The tempting alternative is to put the checks in the DataConciliado setter. I reject it for two reasons. The properties are virtual and the entity is queried through a repository, so the persistence layer probably fills it through those same setters, in an order I cannot count on; a setter that throws could make an already saved row impossible to load. It would also change behaviour for any code that assigns the property today. The setter therefore stays exactly as it is, and its comment points to the operations that apply the rules.

Another alternative is a separate service that holds the rules. For checks that read only the entity's own properties that seems like needless distance; the next person who looks at DataConciliado should find the rule beside it. The methods touch no repository, so they change the object in memory and leave saving to whoever loaded it.

Reconciling usually happens against a statement, several facts at a time, and doing it one by one has an awkward failure: if the third of five is refused, the first two are already marked. ConciliarTodos therefore gathers the impediments of the whole set before it writes anything, and throws a single InvalidOperationException with one reason per line if there is any. Suppose facts 7, 8 and 9 are passed for 12 March, 8 is blocked and 9 has no value. Both reasons come back together and fact 7 remains unreconciled. Conciliar for one fact calls the same method with an array of one, so the single and the grouped paths cannot drift apart.

A few inputs to the grouped operation need thought. The sequence is copied into a list first, because it is walked twice and may be a lazy source that would query again or return different objects. The same instance given twice is harmless: both passes of the check see it unreconciled, and it then receives the same date twice. An empty sequence does nothing. A null sequence fails in the list constructor with ArgumentNullException, which is a clear enough signal of a programming mistake.

What gets stored is the day, with the time removed. Reconciliation is a matter of which day the statement shows, and a stray time of day would make later comparisons by date unreliable. A caller passing 12 March at 16:40 ends up with 12 March at midnight in DataConciliado. Assigning the property directly still keeps whatever time it is given.

Undoing needs to be explicit as well. DesfazerConciliacao clears the date, and throws if there was none, since a request to undo something that never happened most likely means the caller has the wrong fact in hand. I deliberately do not check Situacao there: if a fact was reconciled and blocked afterwards, clearing the date is a correction and should remain possible.

Disponibilidade plays a different part. It should not forbid reconciling, because a statement may well show a movement before the money can be used, but it does tell when a fact is expected to need attention. EstaPendenteConciliacao therefore asks for no impediment on the reference day and for an availability day that is absent or already reached. If the example fact has Disponibilidade of 12 March, it is not pending on 11 March, though it could be reconciled then, and it becomes pending on the 12th. Building on the impediment check guarantees that anything reported as pending on a day can actually be reconciled on it. A fact with neither date counts as pending, which I prefer to hiding it from the list of work.

The instance methods are virtual, in line with the properties; if the entities are proxied for lazy loading, non-virtual public members would probably be a problem. They are also methods and not computed properties, so that nothing resembling a new column appears on the entity should the mapping be derived from its properties. I still want to check how the mapping is declared, but methods are the safe choice either way. The message templates are private constants, and the one new import is for the generic collections.

Tests should pin each refusal on its own, asserting that DataConciliado is unchanged afterwards, and the boundary where the reconciliation day equals Data with a later time on the fact. They should cover a group with two bad facts, checking that both reasons appear and that the good one stays untouched, plus the loss of the time of day, undoing with and without a date, and the pending answer on the day before and on the day of Disponibilidade. One more should assign DataConciliado directly on a blocked fact, to keep the setter free of rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalraRo.Financeiro;
 using GalraRo.Repositorios.Financeiro;
 using GalraRo.Spring;
@@ -11,6 +12,14 @@
     /// </summary>
     public class FatoFinanceiro : DomainBaseRepository<FatoFinanceiro, IFatoFinanceiroRepository>
     {
+        #region Constantes
+        private const string MensagemJaConciliado = "O fato financeiro {0} já está conciliado em {1:dd/MM/yyyy}.";
+        private const string MensagemNaoConciliado = "O fato financeiro {0} não está conciliado.";
+        private const string MensagemBloqueado = "O fato financeiro {0} está bloqueado e não pode ser conciliado.";
+        private const string MensagemSemValor = "O fato financeiro {0} não possui valor a conciliar.";
+        private const string MensagemDataAnterior = "A data de conciliação {0:dd/MM/yyyy} é anterior à data {1:dd/MM/yyyy} do fato financeiro {2}.";
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -24,7 +33,8 @@
         public virtual AtoFinanceiro AtoFinanceiro { get; set; }
 
         /// <summary>
-        /// Data de Conciliação.
+        /// Data de Conciliação; nula enquanto o fato não estiver conciliado.
+        /// A atribuição direta não aplica as regras de <see cref="Conciliar"/> e <see cref="DesfazerConciliacao"/>.
         /// </summary>
         public virtual DateTime? DataConciliado { get; set; }
 
@@ -65,11 +75,13 @@
 
         /// <summary>
         /// Data de disponibilidade.
+        /// Antes dela o fato não é considerado pendente de conciliação.
         /// </summary>
         public virtual DateTime? Disponibilidade { get; set; }
 
         /// <summary>
         /// Data.
+        /// <see cref="Conciliar"/> recusa um dia anterior a ela.
         /// </summary>
         public virtual DateTime? Data { get; set; }
 
@@ -85,6 +97,7 @@
 
         /// <summary>
         /// Valor do fato financeiro.
+        /// Sem valor, <see cref="Conciliar"/> recusa o fato.
         /// </summary>
         public virtual decimal? Valor { get; set; }
 
@@ -100,6 +113,7 @@
 
         /// <summary>
         /// Situação do fato financeiro.
+        /// Se bloqueado, <see cref="Conciliar"/> recusa o fato.
         /// </summary>
         public virtual SituacaoFatoFinanceiro? Situacao { get; set; }
 
@@ -111,6 +125,59 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Motivo que impede a conciliação do fato na data informada, ou nulo se não houver impedimento.
+        /// </summary>
+        public virtual string ObterImpedimentoConciliacao(DateTime data)
+        {
+            if (DataConciliado.HasValue)
+            {
+                return string.Format(MensagemJaConciliado, Codigo, DataConciliado.Value);
+            }
+            if (Situacao == SituacaoFatoFinanceiro.Bloqueado)
+            {
+                return string.Format(MensagemBloqueado, Codigo);
+            }
+            if (!Valor.HasValue)
+            {
+                return string.Format(MensagemSemValor, Codigo);
+            }
+            if (Data.HasValue && data.Date < Data.Value.Date)
+            {
+                return string.Format(MensagemDataAnterior, data, Data.Value, Codigo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica se o fato já está disponível na data de referência e pode ser conciliado nela.
+        /// </summary>
+        public virtual bool EstaPendenteConciliacao(DateTime dataReferencia)
+        {
+            return ObterImpedimentoConciliacao(dataReferencia) == null
+                && (!Disponibilidade.HasValue || Disponibilidade.Value.Date <= dataReferencia.Date);
+        }
+
+        /// <summary>
+        /// Concilia o fato no dia informado, ou lança exceção com o motivo do impedimento.
+        /// </summary>
+        public virtual void Conciliar(DateTime data)
+        {
+            ConciliarTodos(new[] { this }, data);
+        }
+
+        /// <summary>
+        /// Desfaz a conciliação do fato, ou lança exceção se ele não estiver conciliado.
+        /// </summary>
+        public virtual void DesfazerConciliacao()
+        {
+            if (!DataConciliado.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(MensagemNaoConciliado, Codigo));
+            }
+            DataConciliado = null;
+        }
+
         /// <summary>
         /// The cached repository is static, so one instance is shared by all fact entities.
         /// </summary>
@@ -131,6 +198,32 @@
                 return _repository;
             }
         }
+
+        /// <summary>
+        /// Concilia todos os fatos no mesmo dia. Se algum tiver impedimento, nenhum é alterado.
+        /// </summary>
+        public static void ConciliarTodos(IEnumerable<FatoFinanceiro> fatos, DateTime data)
+        {
+            // A cópia evita percorrer a origem duas vezes.
+            var lista = new List<FatoFinanceiro>(fatos);
+            var impedimentos = new List<string>();
+            foreach (var fato in lista)
+            {
+                var impedimento = fato.ObterImpedimentoConciliacao(data);
+                if (impedimento != null)
+                {
+                    impedimentos.Add(impedimento);
+                }
+            }
+            if (impedimentos.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, impedimentos.ToArray()));
+            }
+            foreach (var fato in lista)
+            {
+                fato.DataConciliado = data.Date;
+            }
+        }
         #endregion
     }
 }
